A terrain target that has no recorded snapshot does not keep that fact when Unity serializes it. After a scene reload, a prefab instantiation or a domain reload, `OriginalState` comes back as a blank `TerrainSnapshot` instead of null. Code that checks for null then believes there is something to restore and works from empty data. A target saved without a snapshot should load without one, and a target with a real snapshot should load as it does today. The JSON format must stay as it is, and Unity data saved earlier must still load with its snapshots intact.

The class is marked `[Serializable]` and `OriginalState` carries `[SerializeField]`, so it is meant to pass through Unity's serializer as well as through JSON. The two paths treat null differently. JSON can write a null under `TerrainSnapshot_TA` and read it back. Unity stores a plain serializable class by value and has no way to express null for it, so it writes a block of default values and builds an instance from that block on load. The header's promise that a null snapshot stays null holds for the constructors, but not for this path.

Null carries meaning here. `TerrainResolver` tests `state.OriginalState != null` when terrain data is missing and then calls `LoadTerrainData` on the snapshot, so a blank instance sends it down the restore branch with nothing to restore. The copying constructor makes it worse: it also tests only for null, so it wraps the blank snapshot in a new one and passes it on. All this assumes `TerrainSnapshot` is itself serializable by Unity, which its attribute here strongly suggests but which still has to be checked. If it is not, Unity skips the field and the new code does no harm.

Take a state with `TerrainObjectId` "Ridge_01", `NewComponentAdded` true and `OriginalState` null. Under the present lines, a Unity round trip gives back the same id and flag, but `OriginalState` is a non-null object full of defaults. Under the new lines, `OriginalStateMissing` becomes true just before the write, and after the read it puts `OriginalState` back to null. For the same state with a real snapshot the flag is written as false, the callback after loading does nothing, and the snapshot arrives exactly as it does now.

The obvious alternative is `[SerializeReference]` on the field, since managed references do support null. It stores the field in a different shape, though, so snapshots already saved by value in scenes or prefabs would probably be lost. Another option is to judge whether a loaded snapshot looks blank, but that needs knowledge of what `TerrainSnapshot` holds and could throw away a legitimate one. Recording the fact at save time through `ISerializationCallbackReceiver` avoids guessing and leaves the existing field's layout alone.

The direction of the flag matters. Data saved before the flag existed has no value for it, so it loads as false. If the flag meant that a snapshot is present, that false would wipe every real snapshot in older scenes. Phrased as missing, false means leave the loaded value alone, which is today's behaviour. The cost is that blank snapshots already baked into saved data stay blank, because nothing in that data tells them apart from real ones. They would have to be cleared once by other means.

The flag needs to stay out of everything else. `[JsonIgnore]` keeps it out of the JSON even under a contract resolver that honours `[Serializable]` and picks up private fields, and `[HideInInspector]` keeps it from being edited by hand. The copying constructor need not carry it over, since it is recomputed from `OriginalState` before every Unity write and has no meaning between writes. Unity may run these callbacks away from the main thread, so they touch only this object's own fields. I implement them explicitly so that they do not look like part of the class's own surface.

A test should round-trip a holder object through `JsonUtility` or `Object.Instantiate` with a null snapshot and expect null, then with a real one and expect it kept. It should also load Unity JSON that lacks the flag and still find the snapshot, and check that Newtonsoft output contains no new key.

@@ -3,6 +3,10 @@
  * under the key TerrainSnapshot_TA rather than its field name. The JSON and copying constructors
  * both wrap a given snapshot in a new TerrainSnapshot, so the state never keeps the passed-in
  * instance. A null snapshot stays null.
+ *
+ * Unity's serializer stores the snapshot by value and cannot express null, so the state also
+ * records whether the snapshot was missing and puts the null back after loading. That record
+ * exists only for Unity and is not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +15,7 @@
 namespace ElvoLia.NimbleModifications
 {
     [Serializable]
-    internal sealed class TerrainTargetState
+    internal sealed class TerrainTargetState : ISerializationCallbackReceiver
     {
         [JsonProperty("TerrainObjectId_TA")] [SerializeField]
         internal string TerrainObjectId;
@@ -21,6 +25,11 @@
 
         [JsonProperty("TerrainSnapshot_TA")] [SerializeField]
         internal TerrainSnapshot OriginalState;
+
+        // Written only for Unity's serializer. It says "missing" rather than "present" because
+        // data saved without this field loads it as false, and such data must keep its snapshot.
+        [JsonIgnore] [HideInInspector] [SerializeField]
+        private bool OriginalStateMissing;
 
         [JsonProperty("NewObjectCreated_TA")] [SerializeField]
         internal bool NewObjectCreated;
@@ -62,5 +71,26 @@
             NewObjectCreated = source.NewObjectCreated;
             OriginalState = source.OriginalState != null ? new TerrainSnapshot(source.OriginalState) : null;
         }
+
+        /// <summary>
+        /// Records whether there is a snapshot before Unity replaces a null one with defaults.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Recomputed on every write, so the flag needs no upkeep when OriginalState changes.
+            OriginalStateMissing = OriginalState == null;
+        }
+
+        /// <summary>
+        /// Drops the blank snapshot that Unity creates for a state saved without one.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Unity may call this off the main thread, so only this object's fields are touched.
+            if (OriginalStateMissing)
+            {
+                OriginalState = null;
+            }
+        }
     }
 }
